Names read back from QuickBooks are only partly unescaped: "&amp;" turns back into "&", but other XML entities such as "&apos;", "&#39;", "&quot;", "&lt;" and "&gt;" stay as they are. Names like O'Brien then fail to match their local records, so they should be fully restored.

NameRemoveSpecialChar exists because names can come back from QuickBooks still XML-escaped. Today it does a single Replace of "&amp;" with "&" and passes null through. The ampersand is only one of the characters a writer escapes, though. The "Customer" punctuation set in the same class keeps the apostrophe, so a last name like O'Brien goes out as O'Brien. If it comes back as "O&apos;Brien" or "O&#39;Brien", it stays that way. The given and family names, and the names read in the customer retrieval, then carry literal entity text, and comparisons built on CleanStringName do not line up with the local customer.

I decode the five predefined XML entities, plus the numeric apostrophe form that is common in practice. I could call a general HTML decoder instead, but that also turns things like "&nbsp;" or arbitrary numeric references into characters that QuickBooks names are unlikely to hold. A small explicit table keeps the function's reach narrow and easy to read. The order in that table matters. "&amp;" must be replaced last, so that every other entity is matched only in the original text, and each name is decoded exactly once, as today. Take "&amp;lt;": it contains no "&lt;", so the earlier passes leave it alone, and the final pass gives "&lt;". That is exactly what the present code returns. No replacement except the last one produces an "&", so no pass can create a new entity for a later pass to consume.

Null must still give null, because the comment promises that an entity whose name is cleaned without change stays unchanged. The early return keeps that. The summary comment has to change, because it speaks only of the ampersand.

For example, "O&apos;Brien" gives "O&apos;Brien" today and "O'Brien" with the new lines. "Smith &amp; Sons" gives "Smith & Sons" in both. "Tom &quot;TJ&quot;" gives "Tom "TJ"" with the new lines. A test should pin down each entity, null staying null, an untouched plain name, and the single-decode behaviour of "&amp;lt;" and "&amp;amp;".

@@ -40,6 +40,20 @@
         };
 
         /// <summary>
+        /// XML entities that can come back escaped in QuickBooks names, with the text they stand for.
+        /// "&amp;amp;" comes last so that each name is decoded only once.
+        /// </summary>
+        private static readonly string[][] EscapedEntities =
+        {
+            new[] { "&lt;", "<" },
+            new[] { "&gt;", ">" },
+            new[] { "&quot;", "\"" },
+            new[] { "&apos;", "'" },
+            new[] { "&#39;", "'" },
+            new[] { "&amp;", "&" },
+        };
+
+        /// <summary>
         /// Turns a date written by DateTime.ToString() (current culture) into QuickBooks' date form,
         /// yyyy-MM-dd.
         /// </summary>
@@ -79,12 +93,16 @@
         }
 
         /// <summary>
-        /// A name as QuickBooks returns it, with the escaped ampersand "&amp;amp;" turned back into
-        /// "&amp;". Null stays null, so an entity whose name is cleaned without change stays unchanged.
+        /// A name as QuickBooks returns it, with the escaped XML entities (&amp;amp;, &amp;lt;, &amp;gt;,
+        /// &amp;quot;, &amp;apos; and &amp;#39;) turned back into their characters, once. Null stays null,
+        /// so an entity whose name is cleaned without change stays unchanged.
         /// </summary>
         public static string NameRemoveSpecialChar(string name)
         {
-            return name?.Replace("&amp;", "&");
+            if (name == null) return null;
+            foreach (var entity in EscapedEntities)
+                name = name.Replace(entity[0], entity[1]);
+            return name;
         }
 
         /// <summary>A name ready for comparison: never null, trimmed and lower case.</summary>
